The ERP bill header for a pay-list item is written with a fixed voucher type, currency and exchange rate, and its date and total always come straight from the payment. A later ERP version or a customer-specific variant that needs any of these to differ has to duplicate the entire header insert.

Derived bill classes should be able to decide these five values for each payment while reusing the rest of the insert. The duplicate-number check must always look for the same kind of bill that is then written. Classes that customise nothing must keep producing today's header values.

The method that writes the bill header takes a payment and binds a long series of parameters for Z_Insertdlyndx. Most of them are plain placeholders, but five carry a business decision: the voucher type, the bill date, the total, the currency code and the exchange rate. Today all five are settled inside the method body. The type is the literal "4", the currency is "00001", the rate is 1, the date comes from payTime and the total comes from money.

addABillIndex is itself an override, so the class sits in a chain where one version refines another. A further version that only wants another currency has no narrow point to take hold of. It can override addABillIndex as a whole, and then it owns a copy of every binding, or it can accept the values as they stand. A copy is a poor answer, because any later correction to one of the placeholder parameters then has to be made twice.

The voucher type is the most delicate of the five because it appears twice. It goes into ExistsBill as the third argument, and it is bound again as VchType for the insert. The comment beside the check already says that the two must refer to the same kind of bill. Somebody who copies the method and changes only one of them gets a duplicate check that looks at the wrong bills, and nothing fails visibly at that moment.

I make each of the five values a small protected virtual method with today's value as its body. Each receives the ERP configuration and the payment, so a derived class can decide per payment and not just once for the class. The names share the GetIndex prefix, which ties them to addABillIndex and makes a clash with an inherited member unlikely. I still want to check the base classes for those names, since a clash would hide a member and produce a compiler warning.

I consider extra parameters on addABillIndex and reject them. The signature is an override, so it has to match the base, and the callers are probably generic sync code that does not know about currencies. New settings on the configuration object are the other obvious route, but they would reach into a type that other code shares and probably into saved configuration. A hook that a derived class overrides keeps the decision where the version difference lives.

I also think about one object holding all five values, filled in before the duplicate check. It would be a single hook, but it would compute the date and the total even when the number is already taken and the method returns -1. With separate methods, only the voucher type is needed before the check. The date, total, currency and rate are asked for at the point where they are bound, so the order of work stays as it is now.

For the voucher type I call the hook once and keep the result in a local variable, which feeds both ExistsBill and the VchType parameter. Calling it twice would give the same answer for a simple override, but an override that depends on changing state could answer differently and bring back the mismatch. With one local, the check and the insert cannot drift apart within a call.

Take a payment with payTime 2024-03-05 and money 120.50. The present lines bind Date "2024-03-05", VchType "4", nTotal 120.50, fctypeid "00001" and fcrate 1, and the new lines bind the same values when nothing is overridden. Now suppose a derived class returns "00002" for the currency, 7.1 for the rate and 855.55 for the total, which is 120.50 times 7.1. The header then carries those three values, while the date and the type stay as before. Under the present lines that class cannot get there without its own copy of the method.

The fallbacks move along with the values they belong to. A missing money still becomes 0, so the default total is zero and the insert is not stopped. A missing payTime still becomes default(DateTime), which formats as "0001-01-01". That date is hardly useful on a bill, but changing it would alter what existing classes write, so I leave it as the default; a derived class can now choose a better one. Formatting stays in addABillIndex, and the date hook returns a DateTime, so an override cannot slip in another text format.

One detail differs slightly in kind though not in value. The rate is bound as the integer 1 today, and the hook returns a decimal, because a real exchange rate is rarely whole. The parameter therefore arrives as decimal 1. The total is already bound as a decimal through the same AddInParam call, so the data layer accepts that type, and the procedure should read the same number. I do not multiply the total by the rate myself. Whether the procedure expects the total in the home or the foreign currency still has to be checked against the ERP, and the hook leaves that choice to the class that sets the rate.

There is a limit to what a header hook can do. The code that writes the bill's detail rows probably carries its own idea of the voucher type, so a class that overrides the type has to check that side as well. The default number also comes from a helper meant for this kind of bill, and a caller can still pass ErpOrderNo when another number is wanted. The comments that state type "4" as a fixed fact need to call it the default, otherwise they become wrong for derived classes.

A test should use a fake IDataBase that records the bound parameters. The first case uses the class as it is and pins the five default values, including a null money giving 0 and a missing payTime giving "0001-01-01". The second uses a subclass that overrides all five and checks that each result reaches its own parameter. The third overrides the voucher type, counts the calls to that hook, and checks that ExistsBill and VchType both get the same value from a single call. A last case lets ExistsBill find a row and checks that the result is -1 with nothing bound.

@@ -1,7 +1,9 @@
 /*
- * Writes one pay-list item as a draft ERP bill header of voucher type "4" by binding parameters
- * and calling the Z_Insertdlyndx stored procedure. If a bill with the same number already exists,
- * it returns -1 instead. GetOrder supplies the Order object that base-class code works with.
+ * Writes one pay-list item as a draft ERP bill header by binding parameters and calling the
+ * Z_Insertdlyndx stored procedure. The voucher type is "4" by default. If a bill with the same
+ * number already exists, it returns -1 instead. Derived classes can override the GetIndex...
+ * methods to choose the voucher type, date, total, currency and exchange rate of the header.
+ * GetOrder supplies the Order object that base-class code works with.
  */
 using RALDALIN.Client.Infrastructure.DataBase;
 using RALDALIN.Client.Infrastructure.Extension;
@@ -16,7 +18,8 @@
         /// <summary>
         /// Returns -1 when the bill number is already taken. Otherwise it returns the procedure's
         /// return value converted to int, with 0 as the fallback. A non-empty ErpOrderNo is used as
-        /// the number as given.
+        /// the number as given. Voucher type, date, total, currency and exchange rate come from the
+        /// GetIndex... methods, which derived classes can override for each payment.
         /// </summary>
         public override int addABillIndex(IDataBase db, RaldalinConfig cfg, RaldalinConfigErp erpcfg, PayListItemResult index, string ErpOrderNo = "")
         {
@@ -27,19 +30,20 @@
             }
 
             //判断重复
-            var dt = ExistsBill(db, number, "4");
-            // The lookup uses the same VchType "4" that is bound below, so the check and the
-            // insert refer to the same kind of bill. A match stops the method before any parameter
-            // is added to db.
+            string vchType = GetIndexVchType(erpcfg, index);
+            var dt = ExistsBill(db, number, vchType);
+            // The lookup uses the same vchType value that is bound below, so the check and the
+            // insert refer to the same kind of bill, whatever a derived class chooses. A match
+            // stops the method before any parameter is added to db.
             if (dt != null && dt.Rows.Count > 0)
             {
                 return -1;
             }
 
             //总数
-            db.AddInParam("Date", index.payTime.ToDateTimeIfNull(default(DateTime)).ToString("yyyy-MM-dd"));
+            db.AddInParam("Date", GetIndexDate(erpcfg, index).ToString("yyyy-MM-dd"));
             db.AddInParam("Number", number);           //单据编号
-            db.AddInParam("VchType", "4");
+            db.AddInParam("VchType", vchType);
             db.AddInParam("Summary", ABillImportUtil.GetCommentStr(index, 255));          //摘要
             db.AddInParam("Comment", index.payNo);
             db.AddInParam("btypeid", erpcfg.BTypeId);                     //往来单位代码(业务伙伴)
@@ -70,8 +74,7 @@
 
             db.AddInParam("DefDiscount", 0);
 
-            // A null money becomes 0, so the bill is written with a zero total instead of failing.
-            decimal nTotal = index.money.ToDecimalIfNull(decimal.Zero);
+            decimal nTotal = GetIndexTotal(erpcfg, index);
             db.AddInParam("nTotal", nTotal);
             db.AddInParam("nInvoceTag", 0);
             db.AddInParam("nlsRetail", 0);
@@ -91,8 +94,8 @@
             db.AddInParam("DataSource", "");
             db.AddInParam("MenID", "0");
             db.AddInParam("noinvoice", 0);
-            db.AddInParam("fctypeid", "00001");          //币种
-            db.AddInParam("fcrate", 1);               //汇率
+            db.AddInParam("fctypeid", GetIndexCurrencyTypeId(erpcfg, index));          //币种
+            db.AddInParam("fcrate", GetIndexCurrencyRate(erpcfg, index));               //汇率
             db.AddInParam("isFcAuto", 0);
             db.AddInParam("wtypeid", "");
             db.AddInParam("wgtypeid", "");
@@ -108,6 +111,50 @@
             return db.GetReturnValue<string>().ToInt32IfNull(0);
         }
 
+        /// <summary>
+        /// Voucher type of the bill header, "4" by default. It is asked once per call and used for
+        /// both the duplicate check and the insert.
+        /// </summary>
+        protected virtual string GetIndexVchType(RaldalinConfigErp erpcfg, PayListItemResult index)
+        {
+            return "4";
+        }
+
+        /// <summary>
+        /// Date of the bill header, by default the pay time of the item. Only the day is written.
+        /// </summary>
+        protected virtual DateTime GetIndexDate(RaldalinConfigErp erpcfg, PayListItemResult index)
+        {
+            return index.payTime.ToDateTimeIfNull(default(DateTime));
+        }
+
+        /// <summary>
+        /// Total of the bill header, by default the money of the item. It is bound as returned and
+        /// is not multiplied by the exchange rate.
+        /// </summary>
+        protected virtual decimal GetIndexTotal(RaldalinConfigErp erpcfg, PayListItemResult index)
+        {
+            // A null money becomes 0, so the bill is written with a zero total instead of failing.
+            return index.money.ToDecimalIfNull(decimal.Zero);
+        }
+
+        /// <summary>
+        /// Currency code of the bill header, "00001" by default. A class that overrides it will
+        /// usually override GetIndexCurrencyRate as well.
+        /// </summary>
+        protected virtual string GetIndexCurrencyTypeId(RaldalinConfigErp erpcfg, PayListItemResult index)
+        {
+            return "00001";
+        }
+
+        /// <summary>
+        /// Exchange rate that belongs to GetIndexCurrencyTypeId, 1 by default.
+        /// </summary>
+        protected virtual decimal GetIndexCurrencyRate(RaldalinConfigErp erpcfg, PayListItemResult index)
+        {
+            return decimal.One;
+        }
+
 
         /// <summary>
         /// Gives base-class code a new Order on each call, typed as V130.Order.
